The garrison dialog spreads its row reuse over two inline callbacks. One takes a hidden row or instantiates a new one and shows it; the other hides a row and queues it. They have to agree, yet each hides its half inside the list wiring. Setting the data also switches the "no garrison" label in two separate places, once per outcome. Tidy this so that row reuse reads as one matched pair and the label's visibility is decided once. Nothing players or callers see may change, including how a missing list and an empty list are treated.

InitGarrisonListView does two jobs at once. It tells garrison_list which callback answers which question, and it also contains the whole life of a pooled row. The getItemHandler callback looks at item_poll, dequeues or instantiates, activates the result and returns it. The returnItemHandler callback does the reverse, deactivating the row and enqueueing it. These two are halves of a single rule: a row in the queue is hidden, and a row handed to the list is shown. With the other callbacks sitting between them, that rule is hard to check at a glance.

The body of getItemHandler is also longer than its logic. It declares obj as null, then assigns it in both arms of an if/else, so the null is never observed. The real content is a choice between two sources followed by one activation. A conditional expression says that directly, and it keeps the existing cast on the result of Instantiate.

SetData has a smaller version of the same problem. It calls Utils.SetActive on no_army_label.gameObject with true inside the null branch and with false after it. The two calls differ only in a literal that mirrors the condition just tested. Whoever changes how the label is shown has to find both and keep them opposite. The visibility really is just the answer to whether the list is null, so I want to compute that once and pass it once.

For the rows I move the two bodies into private methods, TakeGarrisonItem and RecycleGarrisonItem, placed next to each other right after the wiring. The callbacks remain as lambdas that forward to them. I could assign the methods directly as method groups, but neither method has any use for the index that the list passes. Matching the delegate signatures would mean carrying unused parameters. The short lambdas drop the index at the boundary and leave the methods saying only what they need.

I also consider a general pool class and decide against it. There is one queue, one template and one user of them here, so a new type would add more structure than it removes. The only state involved is item_poll and item_temp, which the dialog already owns, and two private methods are enough to give the pairing a name.

Take rows as an example. With item_poll empty, the present callback goes to the else arm, instantiates item_temp, activates the copy and returns it; TakeGarrisonItem takes the second arm of the conditional and does the same. If that row is then returned, it is deactivated and the queue holds one entry. The next request sees a count of 1, dequeues that same object, activates it and leaves the count at 0. Both versions agree on each step, including deactivating before enqueueing.

For SetData, a null argument today activates the label, sets its text from dialog.alliance_building.no_garrison and returns. With the new code noList is true, the label is activated by the single call, the same text is set and the method returns, still before team_list is assigned or the list reloaded. A list holding three teams gives noList false, so the label is deactivated, team_list is stored and ReloadData runs, just as now.

The case I want to be careful with is a list object that arrives with no teams in it. Today it is not null, so the label is hidden and the list reloads with a count of zero. It would be tempting to treat that as no garrison as well, but that is a change in what players see and does not belong in a tidy-up. That is why the local is called noList and not something about the garrison being empty: the name should promise only what the test checks. The comment about a null list leaving team_list unchanged stays true and stays beside the early return.

The public surface has to hold still. The dialog has its own GUIDialogId, which is assigned during GUI setup and also registered for Lua under the same name, so scripts probably open it and may call into it. SetData keeps its signature, and everything new is private or local. The summary on item_poll is worth adjusting too, since it can now name the two methods that fill and empty the queue, which gives a reader the pairing straight from the field.

A test should pin the behaviour, not the shape. It should check that a returned row is inactive and is the very object handed out on the next request, and that an empty queue yields a new active copy. For SetData it should cover null, empty and populated lists, checking the label's active state each time. One sequence deserves its own check: a populated list followed by null must show the message while the earlier team list stays stored and no reload happens.

@@ -20,8 +20,9 @@
 
     private RpAllianceTerritoryReinforceTeamList team_list;
     /// <summary>
-    /// Holds hidden row objects handed back by the list. They are reused before any new copy of
-    /// item_temp is instantiated.
+    /// Holds hidden row objects handed back by the list. RecycleGarrisonItem fills it and
+    /// TakeGarrisonItem empties it, reusing these rows before any new copy of item_temp is
+    /// instantiated.
     /// </summary>
     private Queue<GameObject> item_poll = new Queue<GameObject>();
 
@@ -33,20 +34,7 @@
 
     private void InitGarrisonListView()
     {
-        garrison_list.getItemHandler = index =>
-        {
-            GameObject obj = null;
-            if (item_poll.Count > 0)
-            {
-                obj = item_poll.Dequeue();
-            }
-            else
-            {
-                obj = GameObject.Instantiate(item_temp) as GameObject;
-            }
-            Utils.SetActive(obj, true);
-            return obj;
-        };
+        garrison_list.getItemHandler = index => TakeGarrisonItem();
 
         garrison_list.getItemCountHandler = () =>
         {
@@ -64,26 +52,44 @@
             item.GetComponent<AllianceBuildingGarrisonItem>().UpdateItem(team);
         };
 
-        // Returned rows are deactivated and queued for reuse rather than destroyed.
-        garrison_list.returnItemHandler = (item, index) =>
-        {
-            Utils.SetActive(item, false);
-            item_poll.Enqueue(item);
-        };
+        garrison_list.returnItemHandler = (item, index) => RecycleGarrisonItem(item);
+    }
+
+    /// <summary>
+    /// Returns an active row, taken from item_poll if it holds one and otherwise a new copy of
+    /// item_temp.
+    /// </summary>
+    private GameObject TakeGarrisonItem()
+    {
+        GameObject obj = item_poll.Count > 0
+            ? item_poll.Dequeue()
+            : GameObject.Instantiate(item_temp) as GameObject;
+        Utils.SetActive(obj, true);
+        return obj;
+    }
+
+    /// <summary>
+    /// Deactivates a returned row and queues it for reuse rather than destroying it.
+    /// </summary>
+    private void RecycleGarrisonItem(GameObject item)
+    {
+        Utils.SetActive(item, false);
+        item_poll.Enqueue(item);
     }
 
     public void SetData(RpAllianceTerritoryReinforceTeamList list)
     {
+        bool noList = list == null;
+        Utils.SetActive(no_army_label.gameObject, noList);
+
         // A null list only shows the message and returns. team_list is left unchanged and the list
         // is not reloaded.
-        if (list == null)
+        if (noList)
         {
-            Utils.SetActive(no_army_label.gameObject, true);
             no_army_label.text = DI18n.T("dialog.alliance_building.no_garrison");
             return;
         }
 
-        Utils.SetActive(no_army_label.gameObject, false);
         team_list = list;
         garrison_list.ReloadData();
         // The scroll position is reset after the reload so a new list starts at its top.
